The test fixture pastes the PostgreSQL server settings from PGHOST, PGPORT, PGUSER and PGPASSWORD straight into two hand-assembled texts: the Npgsql connection string and the conn.json file. Any value holding a semicolon, quote or backslash breaks one of them. Both texts should be produced by the libraries that own those formats, so every setting reaches the server and the program unchanged.

The fixture holds the server settings in four static fields read from the environment, Host, Port, User and Password, and writes them out twice. Execute joins them into a connection string with interpolation, "Host=...;Port=...;Username=...;Password=...;Database=...". The constructor joins them again into conn.json with a verbatim interpolated string, doubled braces and doubled quotes. Neither place escapes anything. Each copy is hand-written knowledge of a format that a library already writes correctly, so each is a small parser-in-reverse waiting to go wrong.

Take PGPASSWORD set to p;w"d. For the first call, on the postgres database, Execute today produces "...;Password=p;w"d;Database=postgres". Npgsql reads Password as p and then meets an unknown keyword, so the very first DROP DATABASE fails. Even if the connection string survived, conn.json would contain "PASSWORD": "p;w"d", which is not valid JSON, and every console and window test that loads db.ConnFile would fail while reading the file rather than while checking anything. After the change, NpgsqlConnectionStringBuilder quotes the password so Npgsql reads back exactly p;w"d, and JsonSerializer escapes the quote, so a JSON reader also recovers p;w"d. For the ordinary defaults, localhost, 5432 and postgres, both outputs mean exactly what they mean today.

For the connection I use NpgsqlConnectionStringBuilder, which comes from the Npgsql package the file already depends on, and set Host, Port, Username, Password and Database as properties. Port is an int there, so the string from PGPORT goes through int.Parse. A non-numeric PGPORT now fails at parse time instead of when Npgsql parses the string, which is still a failure before anything runs. For the file I use System.Text.Json with an anonymous object whose property names are the same upper-case keys, HOST, PORT, USER, PASSWORD, DB, ACCOUNT and WAREHOUSE, in the same order and with the same string values. The serializer keeps the property names as written, so the keys the program reads do not change. Only the insignificant whitespace goes away. Quoting by hand more carefully would still leave two formats encoded by hand, so I don't take that route. I also keep the static fields and the Execute signature as they are, because the window tests read TestDatabase.Host, Port, User, Password and Name directly.

One subtlety is that in both object initializers the right-hand names, Host, User and Password, resolve to the fixture's static fields and not to the builder's properties, which is what I want. The new import is System.Text.Json. That assembly is part of modern .NET and also comes in through Npgsql, but it still has to be checked that the test project resolves it.

The existing tests cover this already, since every database test goes through both texts. A useful extra check is that the written conn.json parses as JSON and gives back TestDatabase.Password unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.Json;
 using Npgsql;
 using Xunit;
 
@@ -41,12 +42,30 @@
 
             Directory.CreateDirectory(Folder);
             ConnFile = Path.Combine(Folder, "conn.json");
-            File.WriteAllText(ConnFile, $@"{{ ""HOST"": ""{Host}"", ""PORT"": ""{Port}"", ""USER"": ""{User}"", ""PASSWORD"": ""{Password}"", ""DB"": ""{Name}"", ""ACCOUNT"": ""test"", ""WAREHOUSE"": ""test"" }}");
+            var settings = new
+            {
+                HOST = Host,
+                PORT = Port,
+                USER = User,
+                PASSWORD = Password,
+                DB = Name,
+                ACCOUNT = "test",
+                WAREHOUSE = "test"
+            };
+            File.WriteAllText(ConnFile, JsonSerializer.Serialize(settings));
         }
 
         internal static void Execute(string database, string sql)
         {
-            using (NpgsqlConnection conn = new NpgsqlConnection($"Host={Host};Port={Port};Username={User};Password={Password};Database={database}"))
+            var builder = new NpgsqlConnectionStringBuilder
+            {
+                Host = Host,
+                Port = int.Parse(Port),
+                Username = User,
+                Password = Password,
+                Database = database
+            };
+            using (NpgsqlConnection conn = new NpgsqlConnection(builder.ConnectionString))
             {
                 conn.Open();
                 using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
